The Replace Text activity handles exactly one find/replace pair. A workflow that must swap several placeholders in the same document needs one activity per pair, and has to combine the separate results itself. I want the activity to accept an optional set of further find/replace pairs, applied to the same document after the main one in the order given. The result should be true only if every replacement succeeded. Workflows that leave the new input unset must behave exactly as they do today.

Today `Execute` reads `Path`, `FindText` and `NewText` from the context and makes a single call to `replace_text`. That call's bool is the activity's result. All three arguments are marked `[RequiredArgument]`, so the activity models exactly one pair. Filling in a template with several placeholders therefore means chaining several identical activities that repeat the same path. The workflow author then has to AND their results by hand. The gap comes from the shape of the activity, not from the underlying call.

I will add one optional argument, `AdditionalReplacements`, typed `InArgument<IEnumerable<KeyValuePair<string, string>>>`. In each pair the key is the text to find and the value is its replacement. I choose `IEnumerable<KeyValuePair<...>>` over `IDictionary` for two reasons. A plain `Dictionary<string, string>` still binds to it. A list of pairs also binds, so the caller can fix the order, and order matters when one replacement's output contains another pair's search text. I do not add a second pair of string arrays, because two arrays can fall out of step in length. The argument carries no `[RequiredArgument]`, so existing workflows validate unchanged.

In `Execute` I read the path once and make the main call first, with the arguments still in the order path, find, new. I keep and extend the comment that warns against swapping them. If the new argument property is null, or it evaluates to null, the method returns the main call's bool exactly as before. Otherwise each pair goes to `replace_text` with the same path. A false from any call makes the overall result false. I do not stop at the first failure. Stopping would leave later pairs unapplied for no clear reason, and the author asked for all of them. The extra attempts cost only the calls themselves. I pass keys and values through unchanged, which matches the existing note that empty strings are forwarded as they are.

The property needs a null check before `Get`. An InArgument left unbound in the designer is probably a null property, and calling `Get` on it would throw. The new property uses the same localisation attributes as its siblings, with the keys `AdditionalReplacements` and `Description_AdditionalReplacements`. Matching entries probably still need to be added to the plugin's resources so the designer shows a caption rather than the raw key. That has to be checked next to this change. I also need a new `using System.Collections.Generic;`.

Take the existing activity test, which invokes with `FindText` "lazy" and `NewText` "busy" and expects true. Under both the present and the new lines it makes one `replace_text` call and returns that call's value, so the test keeps passing. With `AdditionalReplacements` bound to the single pair "fox" → "cat", the new code makes a second call with the same path. If that call returns false because "fox" is absent, the activity returns false even though "lazy" was replaced. Today that second replacement cannot be expressed at all.

Tests should pin down four cases. An unbound argument gives today's result. An empty collection gives the same result as unbound. Pairs are applied in enumeration order, so "a"→"b" followed by "b"→"c" turns "a" into "c". One failing pair makes the result false while later pairs are still applied.

@@ -4,6 +4,7 @@
  * bool becomes the activity's result. Nothing is validated or transformed on the way.
  */
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
 
@@ -41,6 +42,16 @@
         [RequiredArgument]
         public InArgument<string> NewText { get; set; }
 
+        /// <summary>
+        /// Optional further pairs applied to the same document after the main one, in enumeration
+        /// order. Each key is the text to find and each value its replacement.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(ReplaceText))]
+        [LocalizedCategory("Main", typeof(ReplaceText))]
+        [LocalizedDisplayName("AdditionalReplacements", typeof(ReplaceText))]
+        [LocalizedDescription("Description_AdditionalReplacements", typeof(ReplaceText))]
+        public InArgument<IEnumerable<KeyValuePair<string, string>>> AdditionalReplacements { get; set; }
+
         public ReplaceText()
         {
             // Uses the same colon-joined caption pattern as the other activities.
@@ -49,9 +60,27 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            string path = Path.Get(context);
+
             // FindText and NewText are both strings, so swapping them here would still compile but
             // reverse the replacement. Keep the order path, find, new.
-            return Plgn_OpenOfficeWriter_Object.Work.Plgn_OpenOfficeWriter.replace_text(Path.Get(context), FindText.Get(context), NewText.Get(context));
+            bool result = Plgn_OpenOfficeWriter_Object.Work.Plgn_OpenOfficeWriter.replace_text(path, FindText.Get(context), NewText.Get(context));
+
+            IEnumerable<KeyValuePair<string, string>> additional = AdditionalReplacements == null ? null : AdditionalReplacements.Get(context);
+            if (additional != null)
+            {
+                foreach (KeyValuePair<string, string> pair in additional)
+                {
+                    // Same order as above: Key is the text to find, Value its replacement.
+                    // Every pair is attempted; any failure makes the whole result false.
+                    if (!Plgn_OpenOfficeWriter_Object.Work.Plgn_OpenOfficeWriter.replace_text(path, pair.Key, pair.Value))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
